The classic data layer can page in two ways, with OFFSET/FETCH or with ROW_NUMBER for servers before SQL Server 2012, and it can use stored procedures or ad-hoc SQL. The tests cover only two of the four combinations: procedures with OFFSET/FETCH, and ad-hoc SQL with ROW_NUMBER. A fault in either of the others would go unnoticed. Please cover ROW_NUMBER paging with stored procedures, including that the procedures really get created, and OFFSET/FETCH paging with ad-hoc SQL. All four should be held to the same rule: one paging syntax, never a mixture. No existing check may get weaker.

Two choices matter here: where the SQL lives, in stored procedures or in a generated Sql class, and which paging syntax it uses. They are independent for the person generating code, so there are four results to care about. The present assertions look at two. The procedure script is checked for FETCH NEXT and for the absence of ROW_NUMBER(), while the ad-hoc text is checked for ROW_NUMBER() OVER and for the absence of OFFSET.

That leaves the crossed pairs open. Procedures and ad-hoc SQL probably come from separate writers, since the output lands in different files, OrdersStoredProcedures.sql in one case and a C# class in the other. If so, each writer has its own branch for each syntax, and a correct ROW_NUMBER branch in one says nothing about the other. I want a run for each missing pair.

The two existing checks are also not symmetrical. The script check never asks for OFFSET by name, and the ad-hoc check never rules out FETCH NEXT. If I add two more runs and copy whichever pair of assertions is nearest, there will be four slightly different ideas of what correct paging looks like. One shared assertion, told which syntax to expect, settles that. It takes a boolean, because there are exactly two syntaxes and each call already knows which one it wants.

A concrete input shows the difference. Take ad-hoc text that holds ROW_NUMBER() OVER and also a stray FETCH NEXT, but no OFFSET. The present lines accept it: the first string is found and OFFSET is missing, as asked. Under the shared assertion with rowNumber true, the same text fails on FETCH NEXT. SQL Server does not accept FETCH NEXT in a query without OFFSET, so rejecting that text is right.

The other direction works the same way. A script containing only FETCH NEXT @numberOfRows ROWS ONLY, with no OFFSET, passes today, because the present lines look for that phrase and for the absence of ROW_NUMBER(). With rowNumber false the shared assertion also demands OFFSET, so it fails. A script with OFFSET followed by that phrase passes both before and after. I keep the existing assertion on the whole phrase with @numberOfRows, since the shared one looks only for FETCH NEXT and would otherwise lose the parameter name.

For stored procedures with ROW_NUMBER, reading the script is not enough. The script is only text, and a procedure the server refuses would still look fine in it. So the new case also asserts that sprocErrors.txt is absent, takes the names the Orders data layer calls, and puts each through the existing existence check. That mirrors what is already asked of the OFFSET/FETCH script, whose test likewise ends by looking for the error file.

The existence check needs some care. It proves a name is taken, not who took it. If the new case used the prefix of another test, procedures left by that test could satisfy it even when this run created nothing. The new case therefore uses a prefix of its own, rowNum, and asserts that at least one name contains rowNumOrders. That assertion also prevents an empty list of names from passing silently, because calling ForEach on an empty list checks nothing at all.

For ad-hoc SQL with OFFSET/FETCH, the case selects only the ad-hoc option and leaves the script version at its default. I expect that default to be the newer syntax, as the procedure test expects FETCH NEXT without, as far as I know, choosing a version. This still has to be confirmed by running it. Relying on the default is also useful in itself: if it ever changed to the older syntax, the assertion would say so, and I think that deserves a deliberate decision.

Ad-hoc SQL has its own counterpart to a missing procedure. The data layer calls methods on OrdersSql, and a check that only parses the C# cannot tell that a called method is absent. So the case collects the distinct method names called on OrdersSql and asserts that each is declared as an internal static string method in the Sql class. For example, a call to OrdersSql.SelectAll() requires the text internal static string SelectAll( in the class. If the list came out empty, the case fails at once instead of passing with nothing compared.

I considered a single theory over all four pairs instead. It would look tidy, but the follow-up differs by mode: procedures need the error file and the server, ad-hoc SQL needs the method names. The body would become two branches on its own parameter, and it would repeat two generation runs that already happen. Two plain facts beside the existing ones read better and add only two runs. The cost is that each run goes through the main window, which is probably the slow part of these tests.

The matching is plain text and case-sensitive, so a parameter spelled in lower case, such as @offset, would not trip the ban on OFFSET. An upper-case OFFSET inside a comment in a ROW_NUMBER script would, just as it does today for ad-hoc text. I accept that, because the ban is already there for one of the modes. I also keep the checks to the Orders files, which the present paging assertions already read, and do not assume that every table's output pages in the same manner.

Nothing is loosened. ROW_NUMBER() stays forbidden where OFFSET/FETCH is expected, OFFSET stays forbidden where ROW_NUMBER is expected, and ROW_NUMBER() OVER must still appear there. The opening comment and the class summary should also say that both syntaxes are checked in both modes, so a reader knows the coverage is meant to be complete. Only the tests change; if one of the new cases does fail, the generator needs a fix of its own, not a softer assertion here.

@@ -5,7 +5,8 @@
  * tables in the static _tables, then resets the settings again. SampleTable reuses those tables
  * and runs an ad-hoc generation first when none are loaded. Generated files are checked as text
  * with regexes, and a procedure is shown to exist when creating one of the same name fails with
- * SQL error 2714.
+ * SQL error 2714. Paging is checked in both syntaxes, OFFSET/FETCH and ROW_NUMBER, for stored
+ * procedures as well as for ad-hoc SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace AspxFormsGen5.Tests
 {
     /// <summary>
-    /// Generate Code with stored procedures or ad-hoc SQL: the classic data layer.
+    /// Generate Code with stored procedures or ad-hoc SQL: the classic data layer. Each of the two
+    /// is generated with both paging syntaxes.
     /// </summary>
     public class ClassicDataLayerTests
     {
@@ -53,7 +55,7 @@
             // paging for the stand-in's SQL Server 2019
             string script = GeneratedCode.Read(api, "OrdersStoredProcedures.sql");
             Assert.Contains("FETCH NEXT @numberOfRows ROWS ONLY", script);
-            Assert.DoesNotContain("ROW_NUMBER()", script);
+            AssertPaging(script, false);
             // Refused procedures are logged to sprocErrors.txt, as the last test shows, so its
             // absence means none was refused.
             Assert.False(File.Exists(api + "/sprocErrors.txt"));
@@ -86,8 +88,7 @@
             // values go in as parameters
             Assert.Contains("WHERE [CustomerId] = @customerId", sql);
             // paging as before SQL Server 2012
-            Assert.Contains("ROW_NUMBER() OVER", sql);
-            Assert.DoesNotContain("OFFSET", sql);
+            AssertPaging(sql, true);
             // The generated settings point at the test database the run read from.
             Assert.Contains("Initial Catalog=" + TestDatabase.Database, GeneratedCode.Read(api, "AppSettings.cs"));
             Assert.False(File.Exists(api + "/OrdersStoredProcedures.sql"));
@@ -103,6 +104,49 @@
             // "SQL/OrdersSql.cs".
             var written = Directory.GetFiles(api, "*.cs", SearchOption.AllDirectories).Select(f => f.Substring(api.Length + 1)).OrderBy(s => s);
             Assert.Equal(written, listed);
+        }
+
+        /// <summary>
+        /// Chooses stored procedures with the script for servers before SQL Server 2012. The script
+        /// pages with ROW_NUMBER, no procedure is refused, and those the data layer calls exist.
+        /// </summary>
+        [Fact]
+        public void StoredProceduresPageWithRowNumberForOlderServers()
+        {
+            string api = GenerateClassic(f =>
+            {
+                FormHelper.Get<RadioButton>(f, "RbtnUseStoredProc").Checked = true;
+                FormHelper.Get<RadioButton>(f, "RbtnSqlScript2008").Checked = true;
+                // A prefix of its own, so procedures left by another test cannot pass for these.
+                FormHelper.Get<RadioButton>(f, "RbtnSpPrefix").Checked = true;
+                FormHelper.Get<TextBox>(f, "TxtSpPrefix").Text = "rowNum";
+            });
+
+            AssertPaging(GeneratedCode.Read(api, "OrdersStoredProcedures.sql"), true);
+            Assert.False(File.Exists(api + "/sprocErrors.txt"));
+
+            List<string> names = StoredProcNames(GeneratedCode.Read(api, "DataLayer/Base/OrdersDataLayerBase.cs"));
+            Assert.Contains(names, n => n.Contains("rowNumOrders"));
+            names.ForEach(AssertProcedureExists);
+        }
+
+        /// <summary>
+        /// Chooses ad-hoc SQL and leaves the script version at its default. The Sql class pages
+        /// with OFFSET/FETCH and has every method the data layer calls.
+        /// </summary>
+        [Fact]
+        public void AdHocSqlPagesWithOffsetFetchByDefault()
+        {
+            string api = GenerateClassic(f => FormHelper.Get<RadioButton>(f, "RbtnUseAdHocSql").Checked = true);
+
+            string sql = GeneratedCode.Read(api, "SQL/OrdersSql.cs");
+            AssertPaging(sql, false);
+
+            // Parsing alone does not show that a called method is missing.
+            string dataLayer = GeneratedCode.Read(api, "DataLayer/Base/OrdersDataLayerBase.cs");
+            List<string> called = Regex.Matches(dataLayer, @"OrdersSql\.(\w+)\(").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(called);
+            Assert.All(called, name => Assert.Contains("internal static string " + name + "(", sql));
         }
 
         /// <summary>
@@ -274,6 +318,26 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks that the SQL pages in one syntax only: ROW_NUMBER, for servers before SQL Server
+        /// 2012, or else OFFSET/FETCH.
+        /// </summary>
+        private static void AssertPaging(string sql, bool rowNumber)
+        {
+            if (rowNumber)
+            {
+                Assert.Contains("ROW_NUMBER() OVER", sql);
+                Assert.DoesNotContain("OFFSET", sql);
+                Assert.DoesNotContain("FETCH NEXT", sql);
+            }
+            else
+            {
+                Assert.Contains("OFFSET", sql);
+                Assert.Contains("FETCH NEXT", sql);
+                Assert.DoesNotContain("ROW_NUMBER()", sql);
+            }
+        }
+
         private static List<string> StoredProcNames(string dataLayer)
         {
             return Regex.Matches(dataLayer, "string storedProcName = \"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
